Sample conversions do not start where they should. The start offset is cut to whole seconds, so a sample can begin almost a second before the third of the video it is meant to start at. The converter's progress handling assumes the sample ends at a third of the duration plus the sample length. The sample window should keep its milliseconds, and whole-second values should be written as they are today.

When a sample is requested and the video is longer than ExampleDuration, GetFfmpegCommand writes "-t" and "-ss" as input options. Both values come from an integer division by MillisecPerSec followed by a literal ".0". The start is a third of DurationInMillis and is almost never a whole number of seconds, so it is floored. For a 50000 ms video the start is 16666 ms and the option is "-ss 16.0". The sample then covers 16000 to 26000 ms instead of 16666 to 26666 ms. The converter computes the sample end as videoDuration / 3 + ExampleDuration, probably to scale its progress. Ffmpeg's actual end is therefore up to 999 ms earlier than the converter expects. The "-t" value has the same flaw: ExampleDuration is a public constant, and a length such as 7500 ms would be written as "7.0".

One option is to round instead of truncate. That only moves the error, and it could push the start past the intended window. The better fix is to write the exact millisecond value as seconds. I want a small private helper that formats a millisecond count with the "0.0##" pattern, using invariant culture and a decimal division. The division is exact and the decimal point does not depend on the locale. The pattern keeps at least one decimal and allows three, which is all the precision milliseconds have. Whole seconds therefore still come out as "10.0" and "20.0", the form the existing commands use. Both the "-t" and the "-ss" options go through the helper, so neither window edge is cut.

Two examples. A 60000 ms video gives start 20000 and "-t 10.0 -ss 20.0", now and afterwards. A 50000 ms video gives "-ss 16.0" today and "-ss 16.666" afterwards. A start of 20500 ms becomes "20.5" instead of "20.0". The "-t" value for the current constant stays "10.0".

The reset of start to 0 is left alone. It still happens when DurationInMillis is not greater than start plus ExampleDuration, so videos up to 15000 ms are still sampled from the beginning. For those, the converter's expected end still differs, but that is a separate question. The comment on MillisecPerSec talks about whole seconds, and the comment next to "-ss" describes the truncation. Both become false and have to be rewritten. The helper also needs the CultureInfo import, which the file already has.

A test should check that a 60000 ms sample still produces "-t 10.0 -ss 20.0". It should also check that a 50000 ms sample produces "-ss 16.666", and that a full conversion still contains neither option.

@@ -18,7 +18,7 @@
     public class ConversionSettings
     {
         /// <summary>
-        /// Converts milliseconds into the whole seconds written for the -t and -ss options.
+        /// Converts milliseconds into the seconds written for the -t and -ss options.
         /// </summary>
         private const int MillisecPerSec = 1000;
         /// <summary>
@@ -54,7 +54,7 @@
                 // sample is requested.
                 if (isSample && video.DurationInMillis > ExampleDuration)
                 {
-                    command += $"-t {ExampleDuration / MillisecPerSec}.0 ";
+                    command += $"-t {FormatSeconds(ExampleDuration)} ";
 
                     // The sample starts a third of the way in. For 60000 ms, start is 20000 and
                     // end is 30000, giving "-t 10.0 -ss 20.0". Start drops back to 0 only for
@@ -68,9 +68,9 @@
                         start = 0;
                     }
 
-                    // Integer division drops the sub-second part, so a start of 20500 ms is
-                    // written as "-ss 20.0".
-                    command += $"-ss {start / MillisecPerSec}.0 ";
+                    // The start keeps its milliseconds, so a start of 20500 ms is written as
+                    // "-ss 20.5" and the sample is not cut up to a second early.
+                    command += $"-ss {FormatSeconds(start)} ";
                 }
 
                 command += "-i \"" + video.FilePath + "\" ";
@@ -206,6 +206,16 @@
         /// from the original base name, so if "clip.mp4" and "clip (1).mp4" both exist the result
         /// is "clip (2).mp4", never "clip (1) (2).mp4".
         /// </summary>
+        /// <summary>
+        /// Writes a millisecond count as seconds for -t and -ss. Invariant culture keeps a decimal
+        /// point, whole seconds keep the "10.0" form and at most three decimals are written, so
+        /// 20500 ms gives "20.5" and 16666 ms gives "16.666".
+        /// </summary>
+        private static string FormatSeconds(int millis)
+        {
+            return ((decimal)millis / MillisecPerSec).ToString("0.0##", CultureInfo.InvariantCulture);
+        }
+
         private string GetFilePathForExistingFiles(string folder, string fileNameWithExtension)
         {
             string filename = Path.GetFileNameWithoutExtension(fileNameWithExtension);
